An absorbance data point currently depends on more than it reports. Both the plain and the reference-corrected absorbance are calculated every time, so a failure in the one that was not chosen loses a valid point. The measuring band is also shared between calls on the same helper. Each point should depend only on the chosen calculation and the band requested for it; reported values must stay the same.

CalculateAbsorbance calls calculateAbsorbanceWithReference and then calculateAbsorbance unconditionally, and only afterwards does UseReferenceChannel decide which float goes into the point. The discarded result is harmless as long as both calls succeed. If the discarded one throws, though, the exception leaves GetDatapoint and the caller gets nothing, even though the number it wanted was available. That matters most with the reference channel off: one caller constructs the helper with false, 254, 5, so there the reference band is just a filler, yet it still takes part in a calculation on every point.

The second dependency is the MeasuringWavelengthBand property. GetDatapoint writes it and CalculateAbsorbance reads it back, so the band travels through the instance although it belongs to a single call. If two calls on one helper overlapped, the second could replace the band before the first had read it, and the first would return absorbance for the wrong wavelength with no sign of trouble. Callers probably create a helper per spectrum and use it sequentially, so I see this as a latent fault. It has the same root as the first one, however: a point is influenced by something other than its own request.

I want the choice made before any calculation runs. GetDatapoint builds the band as a local, picks one of two small private methods according to UseReferenceChannel, and creates the point from the single float it gets back. Wrapping the unused calculation in a try/catch would also save the point, but it would hide errors and still do pointless work. A lock around the property would cure the overlap while keeping state that nobody needs. Passing the band as an argument removes the need for either, and the property can go because it is private. The header comment says GetDatapoint sets the measuring band, which suggests stored state, so that wording has to follow.

Take GetDatapoint(280, 5) on a helper with the reference channel off and a reference band of 254 and 5. Today the reference calculation runs first with 280/5 against 254/5, then the plain one with 280/5, and the plain value is reported; if the first throws, there is no point. With the new lines only the plain calculation runs, and its value is reported with the same Spectrum.Timestamp. With the reference channel on, the same request runs only the reference calculation, so a failure in the plain one no longer matters. A failure in the selected calculation still reaches the caller, as it should.

The arguments to both SpectrumCalcUtils methods and the Convert.ToSingle conversion stay as they are, so successful points keep their values. A test should pin the value and timestamp for both settings of UseReferenceChannel, and check that two successive calls with different bands each match a fresh helper's result. A spectrum that lacks the reference band would be a good case with the channel off, but whether calculateAbsorbanceWithReference actually throws on it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns one spectrum into an absorbance data point. The constructor stores the spectrum, the zero
  * spectrum and the reference-channel choice, and builds the reference band from wavelength and
- * bandwidth (default 254 and 5). GetDatapoint sets the measuring band, computes absorbance with
+ * bandwidth (default 254 and 5). GetDatapoint builds the measuring band, computes absorbance with
  * SpectrumCalcUtils, and stamps the point with the spectrum's timestamp.
  */
 using System;
@@ -17,8 +17,6 @@
         private ISpectrum Spectrum { get; set; }
 
         private bool UseReferenceChannel { get; set; }
-
-        private WavelengthBand MeasuringWavelengthBand { get; set; }
 
         private WavelengthBand ReferenceWavelengthBand { get; }
 
@@ -38,22 +36,28 @@
 
 
         /// <summary>
-        /// The measuring band is kept as instance state and replaced on every call.
+        /// The measuring band belongs to the call, so calls on one instance do not affect each other.
         /// </summary>
         public Velvivel.IC.Method.ChannelData.IDataPoint GetDatapoint(int wavelength, int bandwidth)
         {
-            MeasuringWavelengthBand = WavelengthBand.CreateNew(wavelength, bandwidth);
-            return CalculateAbsorbance();
+            WavelengthBand measuringWavelengthBand = WavelengthBand.CreateNew(wavelength, bandwidth);
+
+            // Only the selected calculation runs, so a failure in the other one cannot lose the point.
+            float absorbance = UseReferenceChannel
+                ? CalculateAbsorbanceWithReference(measuringWavelengthBand)
+                : CalculateAbsorbance(measuringWavelengthBand);
+
+            return DataPoint.CreateNew(MeasurementType.Absorbance, Spectrum.Timestamp, absorbance);
         }
 
-        private Velvivel.IC.Method.ChannelData.IDataPoint CalculateAbsorbance()
+        private float CalculateAbsorbanceWithReference(WavelengthBand measuringWavelengthBand)
         {
-            // Both values are computed on every call, and UseReferenceChannel picks which one goes
-            // into the point.
-            float absorbanceWithR = Convert.ToSingle(SpectrumCalcUtils.calculateAbsorbanceWithReference(Spectrum, ZeroSpectrum, MeasuringWavelengthBand, ReferenceWavelengthBand));
-            float absorbance = Convert.ToSingle(SpectrumCalcUtils.calculateAbsorbance(Spectrum, ZeroSpectrum, MeasuringWavelengthBand));
+            return Convert.ToSingle(SpectrumCalcUtils.calculateAbsorbanceWithReference(Spectrum, ZeroSpectrum, measuringWavelengthBand, ReferenceWavelengthBand));
+        }
 
-            return DataPoint.CreateNew(MeasurementType.Absorbance, Spectrum.Timestamp, UseReferenceChannel ? absorbanceWithR : absorbance);
+        private float CalculateAbsorbance(WavelengthBand measuringWavelengthBand)
+        {
+            return Convert.ToSingle(SpectrumCalcUtils.calculateAbsorbance(Spectrum, ZeroSpectrum, measuringWavelengthBand));
         }
     }
 }
